If the department and area lists fail to load when the Ask Question page opens, the pickers stay empty for good. Every tap on Submit or Proceed then shows "Please Select Department", and the user cannot fix this without leaving and reopening the page. Submitting with empty lists should fetch them again and tell the user to try once more. When the lists did load, behaviour should stay as it is.

The constructor starts `DropdownBindOnLoad` once and does not await it. The pickers are filled only when the response parses and its `Status` is "success". Any other status leaves them as they were, and so does any exception, which the catch swallows. The submit handler needs a selected index on both pickers. When `ddlDept.SelectedIndex` is -1 it shows "Please Select Department". It cannot tell a user who has not chosen from a picker that has nothing to choose. A failed first load therefore strands the page.

The natural fix is to call the existing load again from that department branch when the department picker has no items, and to keep the current prompt when it does. One thing stops the load from simply being called twice as it stands. It sets `_Client.BaseAddress` and adds the Accept and AuthToken headers without any check. HttpClient refuses property changes once it has sent a request. If the first GET went out and then failed on the network, a second run would throw at the BaseAddress line. The catch would swallow that, so the retry would do nothing. If the first run got a non-success reply, the second run would also hit that. The submit handler already guards its own setup with `_Client.BaseAddress == null`. I use the same guard in the load, which also keeps the headers from being added twice. I prefer this to making a fresh HttpClient, because the post relies on sharing this one client.

Example: the first load returns a status of "error", so both pickers have a null `ItemsSource`. The user types "Hi" and taps Submit. Today the toast reads "Please Select Department" and nothing goes over the network. With the change, the toast reads "Loading departments, please try again" and a new GET goes to the bind endpoint. If it succeeds, the pickers fill and the next tap can reach the selection prompts. Second example: the lists loaded, but no department is picked. `ItemsSource.Count` is above zero, so the toast is still "Please Select Department". That path does not change.

Edge cases. If the first load is still in flight when the user taps, the pickers are still empty and a second GET starts. The first load sets BaseAddress before it awaits, so the guarded setup is skipped and nothing throws. Whichever successful reply arrives last assigns the lists. No selection exists yet, so nothing is lost. The area branch needs no retry. Both lists come from the same response, so an empty area picker beside a filled department picker can only mean the server sent no areas. The comment in the load about empty pickers leaving submit with only the select prompts becomes false and has to say that submit now reloads. The comment about setting the client without checking has to describe the guard instead.

A test should pin down three things. With a failed first load, submitting issues a second bind request and shows the loading toast. Once the lists are loaded, an unselected department still gives "Please Select Department". A retry after a network failure on the first GET actually fills the pickers rather than failing silently.

@@ -62,18 +62,22 @@
             {
                 string TargetAddress = "ChannelSpeak/CSPDepartmentAreaRegionPartnerCategoryProductBind";
 
-                // Set without checking; the submit handler only sets these when BaseAddress is
-                // still null, so the headers are not added twice.
-                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+                // Set only while BaseAddress is still null, as the submit handler does: a retried
+                // load reuses the client, whose settings cannot change once it has sent a request,
+                // and the headers must not be added twice.
+                if (_Client.BaseAddress == null)
+                {
+                    _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
+                    _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+                }
 
                 var responsetemplist = await _Client.GetAsync(TargetAddress);
                 var templist = responsetemplist.Content.ReadAsStringAsync().Result;
                 AskQuestionObject TemListt = new AskQuestionObject();
                 TemListt = JsonConvert.DeserializeObject<AskQuestionObject>(templist);
-                // On any status other than "success" the pickers stay empty, and submit can only
-                // show the select prompts.
+                // On any status other than "success" the pickers stay empty; submit then starts
+                // this load again.
                 if (TemListt.Status == "success")
                 {
                     // The pickers hold the deserialized objects, which submit casts back to
@@ -245,7 +249,17 @@
             }
             else if (ddlDept.SelectedIndex == -1)
             {
-                XFToast.ShortMessage("Please Select Department");
+                // An empty picker means the lists never arrived; fetch them again instead of
+                // asking for a choice that cannot be made.
+                if (ddlDept.ItemsSource == null || ddlDept.ItemsSource.Count == 0)
+                {
+                    XFToast.ShortMessage("Loading departments, please try again");
+                    DropdownBindOnLoad();
+                }
+                else
+                {
+                    XFToast.ShortMessage("Please Select Department");
+                }
             }
             else if (ddlArea.SelectedIndex == -1)
             {
